The main meter can go on showing things that are no longer true. It redraws only when the bar or the peak mark moves, so while transmit power holds steady the SWR figure and its warning colour stay frozen. A mode, style or text change with an unmoving bar is missed in the same way. Switching between receive and transmit also carries the old bar and peak over, so a strong signal shows as a power peak nobody transmitted. The meter should redraw soon after anything it shows changes, start from zero at each switch, and stay idle when nothing changes.

The fault sits in the early return in Animate. It leaves without calling Invalidate whenever next equals animated and nextPeak equals peak. That test covers the bar and the peak mark, but OnPaint draws more than those two: the caption, the main text, the scale labels, the SWR line with its colour, and whichever style MeterStyle selects. None of these takes part in the decision to repaint.

SWR is the case that matters most. In transmit the target comes from PowerWatts divided by 100, and SWR has no influence on it. Suppose power sits at a constant 100 W, so the bar and the peak have both settled at 1. If swrRaw then climbs from 60 to 90, it crosses the threshold of 80 at which OnPaint switches to the orange colour. Under the present lines every tick finds both fractions unchanged and returns, so the old figure stays up in the calm colour until the power moves or something else forces a paint. A steady carrier is exactly when an operator watches SWR.

The same gap appears at a quiet mode change. With no signal and no power, both fractions are 0 before and after TxActive flips. Nothing moves, so the caption can stay at "S" with the receive scale under it when it should read "PO". A new MeterText during a steady signal, or a new MeterStyle, is missed for the same reason.

The second half of the problem is that one pair of fractions serves two different quantities. In receive a fraction is rawValue over 241, and in transmit it is watts over 100. Take a receive reading of 241, settled at 1, followed by a switch to transmit at 20 W. The target drops to 0.2, and the present code eases down from 1 by 18% of the gap per tick, giving 0.856 and then about 0.738. On the power scale those positions read as 86 W and 74 W, although the transmitter never produced them.

The peak mark is worse, because it is meant to be held. It stays at 1 for 900 ms and then loses 0.012 per tick. At the roughly 0.36 of full scale per second that the comment gives, the remaining 0.8 takes a little over two seconds more to fall. All that time the meter claims a 100 W peak that was really a received signal.

The simplest answer to the first half would be to call Invalidate on every tick. That would give up the idle behaviour the present comment promises, and repaint some thirty times a second for nothing. Calling Invalidate from the setters does not suit either: their own comment says they may run off the UI thread, and MeterStyle, MeterText and TxActive are plain public fields with no setter to hook. The timer already visits the control on the right thread, so the decision belongs there, with a fuller idea of what counts as a change.

I therefore want one small object, Readout, holding what the paint shows apart from the fractions: the mode, the clamped style, the finished main text, the finished SWR text, and whether SWR is in the warning range. TakeReadout builds it from the live values. Comparing finished strings rather than raw numbers is deliberate, since two raw values that come out as the same text should not cost a repaint. In receive the SWR part is empty, because no SWR line is drawn then and a change in swrRaw should not wake the control.

Animate remembers the Readout it last asked to have painted, in requested, and returns early only if the fractions are still and the current Readout looks the same. In the SWR example the warning flag goes from false to true, so the next tick invalidates even with the bar at 1. In the silent switch the mode differs, so the caption follows. Once the values settle, the tick after that matches again and the control goes quiet.

OnPaint should take its own Readout rather than draw the remembered one. A caller that sets MeterStyle and then forces a paint gets the new style at once today, and that has to hold. Taking it once at the top also means the SWR text and its colour come from the same read of swrRaw, whereas the present code reads the volatile field twice and the serial thread could store a new value in between.

That leaves a paint that runs between ticks and shows something newer than what was requested. It may cover only part of the control, or go to a bitmap, so I don't want to treat it as having brought the screen up to date. If what OnPaint draws does not look like requested, it clears requested, and the next tick asks for a full repaint. The cost is one extra paint in a rare case. The same path covers a paint before the first tick, when requested is still null.

For the mode change, fractionsTx records which mode animated and peak belong to, and RestartOnModeChange sets both to zero when the mode differs. In the 20 W example the first transmit tick gives 0.45 of 0.2, which is 0.09, and the second gives 0.1395. The peak follows the rise from 0.09 instead of hanging at 1, and since next is never below a zeroed peak, the hold time restarts by itself. The switch back to receive works identically, so a 100 W bar no longer lingers as a full-scale signal.

OnPaint has to make that same check, otherwise a paint landing just after the switch would draw the old fraction once on the new scale. This is safe because painting and the timer share the UI thread. It also gives BarColor a simple basis: the colour can follow fractionsTx, which by then matches the mode being painted, so the bar cannot take one mode's colour with the other mode's caption.

What callers see otherwise stays put. The public fields and the RawValue, PowerRaw and SwrRaw properties keep their names and meaning, so the form that owns sMeter needs no change, and the test that waits for RawValue to reach 150 still reads a plain stored value. MiniBar calls PowerWatts, which I leave alone. The one visible shift is that AnimatedFraction and PeakFraction drop to zero at a mode switch before climbing again. TakeReadout does format text on every tick, which is probably negligible at this rate, though SwrDisplay is worth a glance to confirm it only formats.

Tests should pin down both halves. With power steady and the bar settled, a change of SwrRaw across 80 should lead to a new paint, and so should a change of MeterText in receive or of TxActive with both readings at zero. With nothing changing, paints should stop. For the switch, a settled receive reading of 241 followed by transmit at 20 W should never show an AnimatedFraction or PeakFraction above 0.2 once the first transmit tick has run. The comments on repainting and on who changes the fractions also need to say what is now true.

@@ -1,10 +1,11 @@
 /*
  * Turns raw meter readings into an eased bar or needle plus a falling peak mark, painted in one of
  * five styles. Readings arrive through the three raw properties from any thread. The UI-thread
- * timer reads them in Animate, moves the animated and peak fractions, and invalidates only on
- * change, and OnPaint draws from those fractions. TxActive switches the target, text, colours and
- * scale labels between receive and transmit. PowerWatts is public and static, and MiniBar reuses
- * it for its PWR row.
+ * timer reads them in Animate, moves the animated and peak fractions, and invalidates only when a
+ * fraction or anything else on show has changed. OnPaint draws from those fractions and from one
+ * Readout of the live state. TxActive switches the target, text, colours and scale labels between
+ * receive and transmit, and the fractions restart from zero at each switch. PowerWatts is public
+ * and static, and MiniBar reuses it for its PWR row.
  */
 using System;
 using System.Drawing;
@@ -28,12 +29,22 @@
     private volatile int powerRaw;
     private volatile int swrRaw;
     /// <summary>
-    /// animated and peak are fractions 0..1 of full scale. Only Animate changes them, and it runs
-    /// on the UI thread because a Windows Forms timer ticks there.
+    /// animated and peak are fractions 0..1 of full scale. Only Animate and RestartOnModeChange
+    /// change them, and both run on the UI thread, from a Windows Forms timer tick or a paint.
     /// </summary>
     private double animated;
     private double peak;
     private DateTime peakUtc = DateTime.MinValue;
+    /// <summary>
+    /// The mode animated and peak belong to: true for the power scale, false for the receive
+    /// scale. A fraction of one scale means nothing on the other.
+    /// </summary>
+    private bool fractionsTx;
+    /// <summary>
+    /// What the last Invalidate from Animate was meant to bring on screen. Null makes the next
+    /// tick ask for a repaint whatever the fractions do.
+    /// </summary>
+    private Readout requested;
     private readonly Timer animation = new Timer();
 
     public int MeterStyle = 4;
@@ -57,7 +68,8 @@
 
     /// <summary>
     /// These setters do not call Invalidate, since they may run off the UI thread. The next timer
-    /// tick repaints if the eased value moves.
+    /// tick repaints if the eased value moves or if the new reading changes a text or colour on
+    /// show.
     /// </summary>
     public int RawValue { get { return rawValue; } set { rawValue = value; } }
     public int PowerRaw { get { return powerRaw; } set { powerRaw = value; } }
@@ -77,16 +89,71 @@
         return (int)Math.Round(Math.Max(0, Math.Min(100, w)));
     }
 
-    private double TargetFraction()
-    {
-        if (TxActive) return PowerWatts(powerRaw, PowerHalfRaw, PowerFullRaw) / 100.0;
+    /// <summary>
+    /// Everything OnPaint shows apart from the two fractions, taken at one moment. The texts are
+    /// kept finished, so raw values that read the same do not count as a change.
+    /// </summary>
+    private sealed class Readout
+    {
+        public readonly bool Tx;
+        public readonly int Style;
+        public readonly string Main;
+        public readonly string Swr;
+        public readonly bool SwrHigh;
+
+        public Readout(bool tx, int style, string main, string swr, bool swrHigh)
+        {
+            Tx = tx;
+            Style = style;
+            Main = main;
+            Swr = swr;
+            SwrHigh = swrHigh;
+        }
+
+        public bool LooksLike(Readout other)
+        {
+            return other != null && Tx == other.Tx && Style == other.Style && Main == other.Main
+                && Swr == other.Swr && SwrHigh == other.SwrHigh;
+        }
+    }
+
+    private Readout TakeReadout()
+    {
+        // TxActive and swrRaw are read once, so the parts of one Readout agree with each other.
+        bool tx = TxActive;
+        int swr = swrRaw;
+        // Out-of-range MeterStyle values paint as the nearest valid style.
+        int style = Math.Max(0, Math.Min(4, MeterStyle));
+        // The SWR line is painted in transmit only, so in receive it stays empty and a change of
+        // swrRaw causes no repaint.
+        string swrText = tx ? "SWR " + SilverShadowForm.SwrDisplay(swr) : "";
+        return new Readout(tx, style, MainText(tx), swrText, tx && swr >= 80);
+    }
+
+    /// <summary>
+    /// Drops the bar and the peak to zero when the mode has switched, so a signal strength is
+    /// never shown as power or the other way round.
+    /// </summary>
+    private void RestartOnModeChange(bool tx)
+    {
+        if (tx == fractionsTx) return;
+        fractionsTx = tx;
+        animated = 0;
+        peak = 0;
+    }
+
+    private double TargetFraction(bool tx)
+    {
+        if (tx) return PowerWatts(powerRaw, PowerHalfRaw, PowerFullRaw) / 100.0;
         // Raw 241 is the top of the receive scale, and anything higher pins at 1.
         return Math.Max(0, Math.Min(1, rawValue / 241.0));
     }
 
     private void Animate()
     {
-        double target = TargetFraction();
+        Readout now = TakeReadout();
+        RestartOnModeChange(now.Tx);
+        double target = TargetFraction(now.Tx);
         // The gap closes by 45% per tick when rising and by 18% when falling. From 0 towards 1 the
         // value reads 0.45, 0.70 and 0.83 after three ticks.
         double next = animated + (target - animated) * (target > animated ? 0.45 : 0.18);
@@ -98,23 +165,27 @@
         // per tick, about 0.36 of full scale per second, and never below the eased value.
         if (next >= nextPeak) { nextPeak = next; peakUtc = DateTime.UtcNow; }
         else if ((DateTime.UtcNow - peakUtc).TotalMilliseconds > 900) nextPeak = Math.Max(next, nextPeak - 0.012);
-        // A steady reading causes no repaint.
-        if (next == animated && nextPeak == peak) return;
+        // A steady reading causes no repaint, unless a text, a colour, the mode or the style has
+        // changed. SWR, for example, can climb while the power bar stands still.
+        if (next == animated && nextPeak == peak && now.LooksLike(requested)) return;
+        requested = now;
         animated = next;
         peak = nextPeak;
         Invalidate();
     }
 
-    private string MainText()
-    {
-        if (TxActive) return PowerWatts(powerRaw, PowerHalfRaw, PowerFullRaw).ToString(CultureInfo.InvariantCulture) + " W";
+    private string MainText(bool tx)
+    {
+        if (tx) return PowerWatts(powerRaw, PowerHalfRaw, PowerFullRaw).ToString(CultureInfo.InvariantCulture) + " W";
         // A non-empty MeterText replaces the S-unit text in receive only.
         return string.IsNullOrEmpty(MeterText) ? SilverShadowForm.SText(rawValue) : MeterText;
     }
 
     private Color BarColor(double f)
     {
-        if (TxActive) return f > 0.9 ? Color.FromArgb(255, 92, 72) : Color.FromArgb(237, 184, 98);
+        // The colour follows the mode the fraction belongs to, which OnPaint has just matched to
+        // the mode it paints.
+        if (fractionsTx) return f > 0.9 ? Color.FromArgb(255, 92, 72) : Color.FromArgb(237, 184, 98);
         // Receive bars turn green above raw 120 of 241 and stay cyan below it. Transmit bars turn
         // red above 0.9 of full power.
         return f > 120.0 / 241.0 ? Color.FromArgb(103, 221, 143) : Color.FromArgb(66, 208, 221);
@@ -129,12 +200,16 @@
         // These minimums keep the layout arithmetic positive. On a smaller control the drawing is
         // simply clipped.
         int w = Math.Max(40, Width), h = Math.Max(30, Height);
+        Readout shown = TakeReadout();
+        // This paint may run between ticks and cover only part of the control. If it shows
+        // something other than what Animate asked for, the next tick repaints the whole.
+        if (!shown.LooksLike(requested)) requested = null;
+        RestartOnModeChange(shown.Tx);
         double f = animated;
         Color accent = SilverShadowTheme.Accent;
         using (Pen frame = new Pen(SilverShadowTheme.AccentDark)) g.DrawRectangle(frame, 1, 1, w - 3, h - 3);
-        string caption = TxActive ? "PO" : "S";
-        // Out-of-range MeterStyle values paint as the nearest valid style.
-        int style = Math.Max(0, Math.Min(4, MeterStyle));
+        string caption = shown.Tx ? "PO" : "S";
+        int style = shown.Style;
         // Style 1 enlarges the readout by 1.4 because its bar is thin.
         float big = Math.Max(9f, Math.Min(40f, h / 5.5f)) * (style == 1 ? 1.4f : 1f);
         float small = Math.Max(6.5f, Math.Min(11f, h / 18f));
@@ -171,10 +246,10 @@
                     // 140°·f. For example, f 0.5 gives 270°, straight up.
                     double a = (200 + 140 * f) * Math.PI / 180;
                     float cx = arc.Left + arc.Width / 2f, cy = arc.Top + arc.Height / 2f;
-                    using (Pen needle = new Pen(TxActive ? Color.FromArgb(255, 120, 78) : Color.FromArgb(235, 235, 225), 2.2f))
+                    using (Pen needle = new Pen(shown.Tx ? Color.FromArgb(255, 120, 78) : Color.FromArgb(235, 235, 225), 2.2f))
                         g.DrawLine(needle, cx + (float)Math.Cos(a) * arc.Width * 0.25f, cy + (float)Math.Sin(a) * arc.Height * 0.25f, cx + (float)Math.Cos(a) * arc.Width / 2f, cy + (float)Math.Sin(a) * arc.Height / 2f);
                 }
-                TextRenderer.DrawText(g, MainText(), bigFont, new Rectangle(0, h * 3 / 5, w, h / 3), TxActive ? Color.FromArgb(255, 190, 120) : Color.FromArgb(225, 234, 237), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                TextRenderer.DrawText(g, shown.Main, bigFont, new Rectangle(0, h * 3 / 5, w, h / 3), shown.Tx ? Color.FromArgb(255, 190, 120) : Color.FromArgb(225, 234, 237), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             }
             else
             {
@@ -184,7 +259,7 @@
                 // Either way the bar is centred at two thirds of the height.
                 int barH = style == 1 ? Math.Max(4, h / 24) : Math.Max(8, h / 6);
                 Rectangle bar = new Rectangle(pad, h * 2 / 3 - barH / 2, w - 2 * pad, barH);
-                TextRenderer.DrawText(g, MainText(), bigFont, new Rectangle(pad, h / 10, w - 2 * pad, h / 2), TxActive ? Color.FromArgb(255, 190, 120) : Color.FromArgb(225, 234, 237), (style == 1 ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Right) | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                TextRenderer.DrawText(g, shown.Main, bigFont, new Rectangle(pad, h / 10, w - 2 * pad, h / 2), shown.Tx ? Color.FromArgb(255, 190, 120) : Color.FromArgb(225, 234, 237), (style == 1 ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Right) | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
                 using (SolidBrush track = new SolidBrush(Color.FromArgb(11, 24, 29))) g.FillRectangle(track, bar);
                 // For example, a 300 px bar at f 0.25 fills 75 px.
                 int filled = (int)Math.Round(bar.Width * f);
@@ -207,12 +282,12 @@
                 using (Pen border = new Pen(Color.FromArgb(48, 78, 84))) g.DrawRectangle(border, bar);
                 // These labels are fixed strings centred under the bar and are not placed at tick
                 // positions.
-                string scale = TxActive ? "0        25        50        75       100 W" : "1    3    5    7    9   +20  +40  +60";
+                string scale = shown.Tx ? "0        25        50        75       100 W" : "1    3    5    7    9   +20  +40  +60";
                 TextRenderer.DrawText(g, scale, smallFont, new Rectangle(bar.Left, bar.Bottom + 3, bar.Width, h / 8), Color.FromArgb(105, 135, 140), TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding);
             }
             TextRenderer.DrawText(g, caption, smallFont, new Rectangle(8, 6, w / 3, h / 8), SilverShadowTheme.AccentLight, TextFormatFlags.NoPadding);
-            if (TxActive)
-                TextRenderer.DrawText(g, "SWR " + SilverShadowForm.SwrDisplay(swrRaw), smallFont, new Rectangle(w / 2, h - h / 7 - 4, w / 2 - 10, h / 7), swrRaw >= 80 ? Color.FromArgb(255, 145, 68) : Color.FromArgb(165, 205, 188), TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            if (shown.Tx)
+                TextRenderer.DrawText(g, shown.Swr, smallFont, new Rectangle(w / 2, h - h / 7 - 4, w / 2 - 10, h / 7), shown.SwrHigh ? Color.FromArgb(255, 145, 68) : Color.FromArgb(165, 205, 188), TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
         }
     }
 
